The tests that read an unknown off a fitted curve try one reading per curve, and every curve they fit rises across the interval searched. Falling curves are never solved, nor are curves that turn. The only unreachable-reading case uses a bare formula instead of a fit, although the program relies on that exception to report -999. Cover several readings per nonlinear fit, falling lines, parabolas and four-parameter curves, readings that a fitted curve does not reach on the interval, and a parabola that reaches one reading twice. Keep every existing check as strict as it is.

The fitting tests here imitate what the program does with a reading: fit a model, then find the x at which the fitted curve equals that reading. That second half is thinly covered. The two-parameter test solves for a reading of 5 and nothing else, the four-parameter test solves for 50 and nothing else, and each polynomial row carries a single yu. One well-placed reading per curve says little about the rest of the interval.

The choice of readings makes this worse. For the two-parameter curve, 5 is exactly half of p[0], and for the four-parameter curve 50 is exactly halfway between the two ends. At the midpoint of the logistic the steepness parameter p[3] drops out, because both powers are equal there. A fit with the wrong steepness but the right p[2] still puts 50 at x = 10, so the present check on the unknown cannot notice it. Only the residual check could.

Direction is the second gap. The two polynomial rows use y = 2x + 1 and y = x^2 + 1, both rising over the interval given to the secant finder, and the four-parameter data are 100x/(x + 10), also rising. RootFinders uses x^2 - 2, which goes from negative to positive. So in these tests no finder ever starts with a positive value on the left and a negative one on the right. A sign handled wrongly in an update step would go unnoticed, yet a curve that falls with x is an ordinary thing to fit.

The third gap is the reading that cannot be found. A comment here says the program turns that exception into -999, so it is behaviour the program depends on. The present check solves t*t + 1 on [0, 2], which has no root anywhere. A real out-of-range reading is different: the curve comes from a fit, and it may well reach the reading somewhere beyond the interval. That is the case worth pinning down.

I want two small helpers beside F, because the same loop is needed by three tests. AssertUnknowns takes the fitted curve, the interval, the readings and the expected x values, and solves each by Ridders with the 1e-6 tolerance the fitting tests already use. It also checks that the two arrays have the same length, so that a row with a forgotten reading cannot pass by being skipped. AssertNoUnknown takes readings that must throw NMathException on the interval.

I could instead turn each fitting test into a theory with one row per reading. That repeats the whole fit for every reading and hides the fact that all the readings belong to one curve. Looping after a single fit is closer to the use being tested. For the four-parameter test a theory does make sense, but over the direction of the curve, since there the data and the fit really differ.

For the two-parameter curve I choose readings of 2, 6 and 7.5. With 10x/(2 + x) these belong to x = 0.5, 3 and 6: 5/2.5 is 2, 30/5 is 6, and 60/8 is 7.5. The curve covers 0 to 8 on [0, 8], so -1 and 9 lie outside it. For 9 the solved function is -9 at the left end and about -1 at the right, with no sign change, and Find must throw.

For the four-parameter curve the generating data become atZero + (limit - atZero)x/(x + 10). With 0 and 100 this is the present rising data. With 100 and 0 it is 1000/(x + 10), which falls. At x = 10 both give 50, so the existing check to three places holds for both rows unchanged. The readings 20 and 80 trade places: the rising curve has them at 2.5 and 40, the falling one at 40 and 2.5. Away from the midpoint the steepness matters, so these readings cover what 50 misses.

The start vector keeps its recipe of y at the smallest x, y at the largest x, the middle x and 0.1. For falling data that puts the larger value in p[0], about 90.9, and the smaller in p[1], about 9.09. This is the rising problem reflected about 50, so I expect the fitter to follow much the same path; that is an expectation about the library, and the residual check still guards it. I ask for two places on the extra readings, because at x = 40 the curve's slope is 0.4 against 2.5 at x = 10, so the same small error in the fit moves the unknown further.

The out-of-range readings for that curve include a subtle one. Halfway between y at x = 100 and the limit is about 95.5 for the rising data and about 4.5 for the falling data. The fitted curve does reach those values, but only past x = 100. With 95.5 the solved function is about -95.5 at 0 and about -4.5 at 100, so the interval has no bracket. Readings of -5 and 105 lie outside both curves altogether.

The polynomial theory gains two rows that mirror the present ones. The line 10 - 2x through 8, 6, 4, 2 reaches 5 at 2.5, where the solved function runs from 1 at x = 2 to -1 at x = 3. The parabola 10 - x^2 through 10, 9, 6, 1 reaches 6 at 2, running from 3 at x = 1 to -5 at x = 3. The present quadratic row runs from -3 to 5 over the same interval, so the secant steps should be the same with the sign turned round. The comments there speak of both data sets and of the linear case, so they have to speak of four.

A curve that turns deserves its own test. The points 4, 1, 0, 1, 4 at x = 0 to 4 lie on (x - 2)^2, which reaches 2.25 at both 0.5 and 3.5. On [0, 2] the answer must be 0.5, and on [2, 4] it must be 3.5. On [0, 4] the solved function is 1.75 at both ends, so there is no sign change and Find must throw even though two answers exist. A reading of -1, below the lowest point, must throw on either half as well.

RootFinders needs the mirror too, since it is the place where each finder is checked apart from any fit. The function 2 - x^2 with derivative -2x has the same root, sqrt(2), and the same starting values serve. If a falling case ever fails in a fitting test, this one shows whether the finder or the fit is at fault.

Nothing outside the tests changes, and every existing assertion stays with its present number of places. The header comment describes how the fitting tests pair a fitter with a root finder, so it should also mention the shapes of curve and the readings that must throw. The main risk is numerical: I have worked the expected values out by hand, and the falling logistic fit is the one to look at first when the tests run.

@@ -3,8 +3,10 @@
  * two-variable integration and Box-Cox jobs, each on data small enough to check by hand. The
  * fitting tests pair a fitter with a root finder. A model is fitted first, and then the x where
  * the fitted curve reaches a reading is found by solving fitted(x) minus the reading equal to zero
- * on an interval. Model, F and V wrap lambdas and arrays as the library's function and vector
- * types. Bowl and its gradient are read-only and shared by the multivariable and annealing tests.
+ * on an interval. The fitted curves rise, fall or turn, and a reading that gives no sign change
+ * between the ends of the interval must throw. Model, F and V wrap lambdas and arrays as the
+ * library's function and vector types. Bowl and its gradient are read-only and shared by the
+ * multivariable and annealing tests.
  */
 using System;
 using CenterSpace.NMath.Analysis;
@@ -35,21 +37,51 @@
         /// </summary>
         static OneVariableFunction F(Func<double, double> f) { return new OneVariableFunction(new NMathFunctions.DoubleUnaryFunction(x => f(x))); }
 
+        /// <summary>
+        /// Finds by Ridders, on [lo, hi], the x where the fitted curve reaches each reading, and
+        /// compares it with the unknown at the same index.
+        /// </summary>
+        static void AssertUnknowns(Func<double, double> fitted, double lo, double hi, double[] readings, double[] unknowns, int digits)
+        {
+            Assert.Equal(unknowns.Length, readings.Length);
+            var solver = new RiddersRootFinder { Tolerance = 1e-6 };
+            for (int i = 0; i < readings.Length; i++)
+            {
+                double reading = readings[i];
+                Assert.Equal(unknowns[i], solver.Find(F(t => fitted(t) - reading), lo, hi), digits);
+            }
+        }
+
+        /// <summary>
+        /// Each reading must leave fitted(x) minus the reading with the same sign at lo and hi, so
+        /// that Ridders has no bracket and throws.
+        /// </summary>
+        static void AssertNoUnknown(Func<double, double> fitted, double lo, double hi, params double[] readings)
+        {
+            var solver = new RiddersRootFinder { Tolerance = 1e-6 };
+            foreach (double reading in readings)
+                Assert.Throws<NMathException>(() => solver.Find(F(t => fitted(t) - reading), lo, hi));
+        }
+
         // Linear and quadratic fits as Analysis.DoPolynomialFit does them, then the unknown by secant.
         [Theory]
         [InlineData(1, new double[] { 1, 2, 3, 4 }, new double[] { 3, 5, 7, 9 }, new double[] { 1, 2 }, 6, 2, 3, 2.5)]
         [InlineData(2, new double[] { 0, 1, 2, 3 }, new double[] { 1, 2, 5, 10 }, new double[] { 1, 0, 1 }, 5, 1, 3, 2)]
+        [InlineData(1, new double[] { 1, 2, 3, 4 }, new double[] { 8, 6, 4, 2 }, new double[] { 10, -2 }, 5, 2, 3, 2.5)]
+        [InlineData(2, new double[] { 0, 1, 2, 3 }, new double[] { 10, 9, 6, 1 }, new double[] { 10, 0, -1 }, 6, 1, 3, 2)]
         public void PolynomialFitAndSecantUnknown(int order, double[] x, double[] y, double[] coef, double yu, double lo, double hi, double xu)
         {
-            // Both data sets lie exactly on their curves: y = 2x + 1 gives coefficients {1, 2},
-            // lowest power first, and y = x^2 + 1 gives {1, 0, 1}. So the residual sum of squares
-            // must be zero.
+            // All four data sets lie exactly on their curves: y = 2x + 1 gives coefficients {1, 2},
+            // lowest power first, and y = x^2 + 1 gives {1, 0, 1}. The falling curves y = 10 - 2x
+            // and y = 10 - x^2 give {10, -2} and {10, 0, -1}. So the residual sum of squares must
+            // be zero.
             var lsq = new PolynomialLeastSquares(order, V(x), V(y));
             for (int i = 0; i < coef.Length; i++) Assert.Equal(coef[i], lsq.Coefficients[i], 6);
             Assert.Equal(0, lsq.LeastSquaresSolution.ResidualSumOfSquares, 8);
             var solver = new SecantRootFinder { Tolerance = 1e-6 };
-            // The unknown is the root of fitted(t) - yu. In the linear case 2t + 1 = 6 gives 2.5,
-            // inside [2, 3]; in the quadratic case t^2 + 1 = 5 gives 2, inside [1, 3].
+            // The unknown is the root of fitted(t) - yu. For the lines 2t + 1 = 6 and 10 - 2t = 5
+            // both give 2.5, inside [2, 3]; for the parabolas t^2 + 1 = 5 and 10 - t^2 = 6 both
+            // give 2, inside [1, 3].
             Assert.Equal(xu, solver.Find(F(t => lsq.FittedPolynomial.Evaluate(t) - yu), lo, hi), 5);
         }
 
@@ -69,20 +101,28 @@
             // At x = p[1] the curve is half of p[0]: 10·2/(2 + 2) = 5. So the root of f - 5 on [0,
             // 8] is 2.
             Assert.Equal(2, solver.Find(F(t => f.Evaluate(s, t) - 5), 0, 8), 5);
-        }
-
-        // Four-parameter logistic, start {y at min x, y at max x, mid x, 0.1}.
-        [Fact]
-        public void FourParameterFitAndRiddersUnknown()
+            // 10x/(2 + x) is 2, 6 and 7.5 at x = 0.5, 3 and 6.
+            AssertUnknowns(t => f.Evaluate(s, t), 0, 8, new double[] { 2, 6, 7.5 }, new double[] { 0.5, 3, 6 }, 4);
+            // On [0, 8] the curve runs from 0 to 8, so it reaches neither -1 nor 9.
+            AssertNoUnknown(t => f.Evaluate(s, t), 0, 8, -1, 9);
+        }
+
+        // Four-parameter logistic, rising and falling, start {y at min x, y at max x, mid x, 0.1}.
+        // x20 and x80 are where the curve reaches the readings 20 and 80.
+        [Theory]
+        [InlineData(0, 100, 2.5, 40)]
+        [InlineData(100, 0, 40, 2.5)]
+        public void FourParameterFitAndRiddersUnknown(double atZero, double limit, double x20, double x80)
         {
             // p[0] is the value at x = 0, p[1] the limit as x grows, p[2] the x where the curve is
             // halfway between them, and p[3] the steepness.
             var f = new Model((p, x) => p[0] + (p[1] - p[0]) * Math.Pow(x, p[3]) / (Math.Pow(x, p[3]) + Math.Pow(p[2], p[3])));
             double[] x = { 1, 3, 10, 30, 100 };
             var y = new double[5];
-            // The data come from 100x/(x + 10), which this model reproduces with p = {0, 100, 10,
-            // 1}. For example, x = 10 gives 50. The start value 50.5 is (1 + 100)/2.
-            for (int i = 0; i < 5; i++) y[i] = 100 * x[i] / (x[i] + 10);
+            // The data come from 100x/(x + 10) or, falling, from 1000/(x + 10). This model
+            // reproduces them with p = {atZero, limit, 10, 1}. For example, x = 10 gives 50 in
+            // both. The start value 50.5 is (1 + 100)/2.
+            for (int i = 0; i < 5; i++) y[i] = atZero + (limit - atZero) * x[i] / (x[i] + 10);
             var fitter = new OneVariableFunctionFitter(f);
             DoubleVector s = fitter.Fit(V(x), V(y), V(y[0], y[4], 50.5, 0.1));
             Assert.True(fitter.Minimizer.FinalResidual < 1e-3);
@@ -90,6 +130,11 @@
             // Halfway between 0 and 100 is 50, which the generating curve reaches at x = 10. So
             // the unknown must be 10 to three places.
             Assert.Equal(10, solver.Find(F(t => f.Evaluate(s, t) - 50), 0, 100), 3);
+            // Away from the halfway point the unknown also depends on the steepness.
+            AssertUnknowns(t => f.Evaluate(s, t), 0, 100, new double[] { 20, 80 }, new double[] { x20, x80 }, 2);
+            // A reading between the last point and the limit is reached only past x = 100, and
+            // -5 and 105 are not reached at all.
+            AssertNoUnknown(t => f.Evaluate(s, t), 0, 100, (y[4] + limit) / 2, -5, 105);
         }
 
         // A reading outside the curve gives no bracket: the program turns the exception into -999.
@@ -99,6 +144,25 @@
             // t*t + 1 is positive at both 0 and 2, so the interval holds no sign change and Find
             // throws NMathException.
             Assert.Throws<NMathException>(() => new RiddersRootFinder().Find(F(t => t * t + 1), 0, 2));
+        }
+
+        // A fitted parabola reaches a reading on both sides of its turn: the interval picks one.
+        [Fact]
+        public void TurningCurveUnknownDependsOnInterval()
+        {
+            // The points lie exactly on (x - 2)^2, which falls on [0, 2] and rises on [2, 4].
+            var lsq = new PolynomialLeastSquares(2, V(0, 1, 2, 3, 4), V(4, 1, 0, 1, 4));
+            Func<double, double> fitted = t => lsq.FittedPolynomial.Evaluate(t);
+            // 2.25 is reached 1.5 away from the turn at 2, and 0.25 is reached 0.5 away from it.
+            double[] readings = { 2.25, 0.25 };
+            AssertUnknowns(fitted, 0, 2, readings, new double[] { 0.5, 1.5 }, 5);
+            AssertUnknowns(fitted, 2, 4, readings, new double[] { 3.5, 2.5 }, 5);
+            // Over [0, 4] the curve is 4 at both ends, above both readings, so there is no sign
+            // change although each reading is reached twice.
+            AssertNoUnknown(fitted, 0, 4, readings);
+            // -1 lies below the lowest point of the curve.
+            AssertNoUnknown(fitted, 0, 2, -1);
+            AssertNoUnknown(fitted, 2, 4, -1);
         }
 
         [Fact]
@@ -208,6 +272,11 @@
             Assert.Equal(Math.Sqrt(2), new SecantRootFinder().Find(f, 1, 2), 6);
             Assert.Equal(Math.Sqrt(2), new RiddersRootFinder().Find(f, 0, 2), 6);
             Assert.Equal(Math.Sqrt(2), new NewtonRaphsonRootFinder().Find(f, F(x => 2 * x), 1, 2), 6);
+            // 2 - x^2 has the same root but falls through it, from positive to negative.
+            OneVariableFunction falling = F(x => 2 - x * x);
+            Assert.Equal(Math.Sqrt(2), new SecantRootFinder().Find(falling, 1, 2), 6);
+            Assert.Equal(Math.Sqrt(2), new RiddersRootFinder().Find(falling, 0, 2), 6);
+            Assert.Equal(Math.Sqrt(2), new NewtonRaphsonRootFinder().Find(falling, F(x => -2 * x), 1, 2), 6);
         }
 
         /// <summary>
